When a theme arriving through InsertFromWebService overwrites the row of the currently cached active theme, the cache keeps the old contents, which a later save can write back over the new row. After such an import, the active theme should immediately reflect the stored data.

InsertFromWebService hands the incoming theme to DbInsertOrReplace and stops there. If the row already exists, it is overwritten by key, but the static cache that lock_obj guards is left alone. The id does not change in an overwrite, so a cache that is judged by id has no reason to notice. Readers keep getting the previous contents, and a save that goes through the cached object puts those contents back over the imported row.

The repair belongs directly after the write, since that is where the cached copy becomes outdated. Simply setting the cache to null is tempting, but with no active id in the settings the next lookup would probably lose the theme instead of finding it again. Caching the incoming object itself would also work, but it may carry things that are not stored. I prefer to read the row again by its id, so the cache holds what the database holds. The check and the assignment sit under lock_obj, and the comment on that lock has to mention the new user. The pattern variable is also called thema, so the static field must be addressed through the class name.

Take a cached theme with obj_id "T1" and an incoming one with the same id and newer values. Today the row becomes new while the cache stays old; afterwards both are new. If the incoming id is "T2" while "T1" is cached, the condition is false and the cache remains "T1", as it does now. With nothing cached, nothing is loaded early. An object of another type still goes to the error report.

Code that holds on to the earlier cached object keeps that old instance, so it has to ask for the theme again. If imports run inside a transaction that is later rolled back, the cache would be ahead of the database; that still has to be checked. A test should cache "T1", import a changed "T1", then set the last update and confirm that the imported values survive. A second one should import "T2" and find "T1" still active.

@@ -18,8 +18,8 @@
     public class ThemaAccess : AccessBase, IThemaAccess, IFragenkatalogUpdateAccessBase
     {
         /// <summary>
-        /// Guards the static cache in GetThema and ResetThema; being static, it is shared by all
-        /// instances.
+        /// Guards the static cache in GetThema, ResetThema and InsertFromWebService; being static,
+        /// it is shared by all instances.
         /// </summary>
         private static object lock_obj = new object();
 
@@ -248,6 +248,17 @@
                 // Inserts the theme or overwrites it by key; any other type is reported as a
                 // background error instead of thrown.
                 DbInsertOrReplace(thema);
+
+                // If the overwritten row is the cached theme, it is read again. The id stays the
+                // same, so GetThema would keep the old copy and SetLastUpdate would write its
+                // values back. The class name is needed because the local variable hides the field.
+                lock (lock_obj)
+                {
+                    if (ThemaAccess.thema != null && ThemaAccess.thema.obj_id == thema.obj_id)
+                    {
+                        ThemaAccess.thema = GetThema(thema.obj_id);
+                    }
+                }
             }
             else
             {
